The cart's shipping fee comes out as 0 whenever a single cart entry cannot be read. If one entry's stored fee is not a number, or its quantity cannot be found, the whole cart looks like free shipping, even when the other entries carry a real fee. A free-shipping quantity that is missing altogether can do the same. An unreadable entry should not wipe out the fee of the others, and shipping should become free only when the total quantity and the free-shipping quantity are both known and reached. Fees for carts that read cleanly must not change.

The fee calculation walks the cart once and does two jobs in the same loop: it parses each entry's fee into an array and adds up the quantities. Only after that loop does it sort the fees and assign fees[0] to fee. The whole body sits in a try whose catch swallows everything, and fee starts at 0. So anything that throws inside the loop, on any entry, leaves 0 as the answer. The existing comment even says so: 0 before fees[0] is read, otherwise that fee.

The trouble is that 0 is not a neutral value here. It is exactly what the code produces when the quantity reaches the free-shipping threshold, so a failure to read one entry cannot be told apart from free shipping. Take two entries: the one being changed with n = 1 and f = "10", and another whose Fee is an empty string and whose quantity is 1, with a threshold of 3 for the fee of 10. Today decimal.Parse("") throws, the catch takes over and the result is 0. The total is only 2, so the customer should see 10. An empty fee is probably rare, but the cart is kept in a cookie and can outlive changes to the teams in it.

There is a second way to the same wrong answer. The threshold goes through System.Convert.ToInt32, and for a null string that returns 0 rather than throwing. Every normal total is at least 0, so a fee with no threshold at all would count as free. Whether GetProid really returns null when nothing matches still has to be checked; if it returns an empty string, the conversion throws and the fee already survives. Both cases ought to end the same way, with the fee kept.

I settle the fee first and look at quantities afterwards. One loop collects the fees with decimal.TryParse into a List<decimal>, leaving out what is not a number, and fee is assigned straight after the sort. A second loop then adds up the quantities as before. If GetProductInfo gives text without a second field, the index still throws, but by then fee holds the cart's fee and the catch leaves it alone. That reuses the safety the catch already gives to a failed threshold, without wrapping each entry in its own handler.

The tempting shortcut is to keep the array and store 0 for an unreadable fee. I reject it because fees[0] after Utility.sort decides the result, and I have not confirmed which way that sort runs. If it is ascending, the made-up 0 comes first and the bug is back. Leaving the entry out works for either order. Its quantity still counts towards the total, since the goods are in the cart whatever happened to their fee.

An empty cart, or one where no fee can be read, has nothing to sort, so I return fee at that point, which is 0. That is also today's result, only reached through an exception. For the threshold I use int.TryParse on the text and require success before comparing. A threshold that really reads as 0 still makes shipping free, as it does now; changing what 0 means is a separate question and I leave it alone.

With the two-entry example, the new lines collect only 10, set fee to 10, total 2 and keep 10 because 2 is below 3. With n = 2 the total is 3 and the fee drops to 0, which is now a genuine free-shipping result. For a clean cart with quantities 2 and 1 and the same threshold, both versions give 0, and with a total of 2 both give the first fee, because the parsing, the sort and the comparison are otherwise the same.

A test should pin down an unparsable fee beside a valid one, below and at the threshold, then a quantity that cannot be read, and a missing threshold; the last two must give the full fee. An empty cart should give 0, and a clean cart should be covered on both sides of its threshold so the ordinary path stays fixed.

@@ -157,48 +157,57 @@
         {
             decimal fee = 0;
             int totalQuantity = 0;
-            // Any exception inside is swallowed and the fee reached so far is returned: 0 before
-            // fees[0] is read, otherwise that fee.
+            // Any exception inside is swallowed and the fee reached so far is returned. The fee is
+            // settled before any quantity is read, so a quantity or threshold that cannot be read
+            // leaves the full fee in place instead of 0.
             try
             {
                 carlist = Utils.CookieCar.GetCarData();
-                decimal[] fees = new decimal[carlist.Count];
+                List<decimal> fees = new List<decimal>();
                 for (int i = 0; i < carlist.Count; i++)
                 {
-                    // The entry being changed counts with the passed quantity n and fee f; every
-                    // other entry uses its stored Fee.
+                    // The entry being changed uses the passed fee f; every other entry uses its
+                    // stored Fee. A fee that is not a number is left out, not counted as 0.
+                    decimal entryFee;
+                    if (decimal.TryParse(carlist[i].Qid == teamid ? f : carlist[i].Fee, out entryFee))
+                    {
+                        fees.Add(entryFee);
+                    }
+                }
+
+                if (fees.Count == 0)
+                {
+                    return fee;
+                }
+
+                // After Utility.sort, the first fee is taken as the cart's fee.
+                fee = Utils.Utility.sort(fees.ToArray())[0];
+
+                for (int i = 0; i < carlist.Count; i++)
+                {
+                    // The entry being changed counts with the passed quantity n.
                     if (carlist[i].Qid == teamid)
                     {
                         totalQuantity += n;
-                        fees[i] = decimal.Parse(f);
                     }
                     else
                     {
-                        fees[i] = decimal.Parse(carlist[i].Fee);
-
                         // GetProductInfo returns comma-separated text, and its second field is
                         // read as that entry's quantity.
                         totalQuantity += System.Convert.ToInt32(Utils.CookieCar.GetProductInfo(carlist[i].Qid).Split(',')[1]);
                     }
                 }
 
-                // After Utility.sort, the first fee is taken as the cart's fee, and the value
-                // GetProid returns for it is read as the quantity at which shipping becomes free.
-                fees = Utils.Utility.sort(fees);
-
-                fee = fees[0];
-
-                int free = System.Convert.ToInt32(Utils.CookieCar.GetProid(fee.ToString()));
+                // The value GetProid returns for the fee is read as the quantity at which shipping
+                // becomes free. Without a readable value the fee stays.
+                int free;
+                bool hasFree = int.TryParse(System.Convert.ToString(Utils.CookieCar.GetProid(fee.ToString())), out free);
 
                 // For example, with a threshold of 3, quantities 2 and 1 total 3 and the fee drops
                 // to 0, while a total of 2 keeps the first fee.
-                if (totalQuantity >= free)
+                if (hasFree && totalQuantity >= free)
                 {
                     fee = 0;
-                }
-                else
-                {
-                    fee = fees[0];
                 }
             }
             catch (Exception)
